A section's panel cells are built by hand today. Each code path allocates the cell arrays, fills them, and sets the matching panel counts separately. Nothing keeps a count equal to its array. Nothing notices when two panels are given the same table position. Nothing tells how many columns and rows the placed cells actually cover, spans included.

The layout object should be able to place a parameter, description or event panel at a position with a span. It should refuse a placement over a taken position with a clear message, and report the table extent and which cell covers a given position. Existing direct use of the arrays must keep working unchanged.

The layout object carries three parallel pairs of state for a section: a count and an array each for parameter, description and event panels. The arrays start as empty LayoutCell arrays and the counts as zero. The class itself never touches them except to copy them in DeepCopy. Every producer has to size an array, construct each LayoutCell, and set nParameterPanel, nDescriptionPanel or nEventPanel on its own. The consumers trust those values. One of them allocates its event panel array from nEventPanel and then indexes arrEventPanel with the same loop counter, so a count that drifts from its array ends in an index error far from where the mistake was made.

Two further gaps come from the same cause. LayoutCell has col, row, spanx and spany, but nothing in the program's model checks that two cells do not claim the same table position. A parameter panel spanning two columns at (0,0) and a description panel at (1,0) are accepted silently and probably end up drawn on top of each other. There is also no way to ask how large the table really is. rowCount and colCount come in from Set as whatever the configuration said, and nothing relates them to the cells.

I want the layout object to own cell placement. It gets one method per panel kind taking column, row and the two spans. Each appends the new cell to its array and then sets the matching count to the array's new length, so the two cannot diverge through this path. I set the count from the length rather than incrementing it. That way, a count that was set beforehand by some other path is brought back in line instead of being off by one more.

Appending builds a new array one longer and copies the old elements in; the field is then replaced. I choose this over growing the existing array in place for a reason visible in DeepCopy: it assigns rbject.arrParPanel = arrParPanel, and does the same for the description and event arrays. A copy therefore shares the array objects with its original. With a fresh array per append, adding a cell to a copy leaves the original's array untouched. The LayoutCell objects themselves are still shared by such a copy, which is unchanged behaviour. The helper also accepts a null array, since the fields are public and someone may have set one to null.

Overlap is checked before the cell is stored. Every position the new cell would cover, from its column through column plus spanx minus one and from its row through row plus spany minus one, is looked up against all three arrays. The first taken position raises an InvalidOperationException naming the column and row. Checking across all three kinds rather than per kind is deliberate, because they share one table. For the example above, placing the parameter cell (0,0) spanning two columns and one row succeeds. The description cell at (1,0) then finds that position covered and fails with "Column 1, row 0 already holds a panel.", where today both would be stored without complaint.

The lookup and the extent become public as well, because they are useful on their own. The lookup returns the cell covering a position or null. The extent returns a Point whose X is the largest col plus spanx and whose Y is the largest row plus spany over all placed cells, or (0,0) when there are none. After the single parameter cell in the example, the extent is (2,1). If an event cell is then added at (0,1) with spans of one, it becomes (2,2). Both walk the three arrays and skip null arrays and null elements. An array allocated at a given size but only partly filled is probably common in the existing producers, and should not throw here.

LayoutCell gets a second constructor taking the spans, which the new placement path uses. It rejects a negative column or row and a span below one with ArgumentOutOfRangeException. A zero span would make a cell that covers nothing and slips past the overlap check. The existing two-argument constructor stays exactly as it is, since producers build cells with it directly and keep spanx and spany at their default of 1. LayoutCell also gains a small method telling whether a position lies inside the cell, which the lookup relies on.

The file needs using System for the exceptions and Math.Max. None of the names it adds collides with anything in the three namespaces already imported. The comment on the count and array fields gets a note that the new methods keep them in step. Everything callers do today still compiles and behaves the same: the arrays, counts and LayoutCell fields remain public and assignable, and Set, DeepCopy and the constructors are unchanged.

A test should pin down the following. After each add, the count equals the array length, and a count set beforehand is corrected. An overlapping placement across two different kinds throws and leaves both arrays unchanged. A span of zero is refused. The extent includes spans. A cell appended to a copy made by DeepCopy does not appear in the original's array.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Drawing;
@@ -17,6 +18,7 @@
     public int borderW,borderH;
     public string sepColor;
     // the panels of a section: how many of each kind, and the cell each one takes
+    // (AddParameterCell, AddDescriptionCell and AddEventCell keep each count equal to its array's length)
     public int nParameterPanel, nDescriptionPanel, nVirtualParameterPanel, nEventPanel;
     public LayoutCell[] arrParPanel = new LayoutCell[0];
     public LayoutCell[] arrDesPanel = new LayoutCell[0];
@@ -47,6 +49,38 @@
       sepColor = color;
     }
 
+    // Place a panel of each kind at column c, row r, spanning spanx columns and spany rows. The
+    // cell is appended to its array and the matching count follows the array's length. A cell
+    // that would cover a position already taken by a panel of any kind is refused.
+    public LayoutCell AddParameterCell(int c, int r, int spanx, int spany) {
+      arrParPanel = AppendCell(arrParPanel, c, r, spanx, spany);
+      nParameterPanel = arrParPanel.Length;
+      return arrParPanel[nParameterPanel - 1];
+    }
+    public LayoutCell AddDescriptionCell(int c, int r, int spanx, int spany) {
+      arrDesPanel = AppendCell(arrDesPanel, c, r, spanx, spany);
+      nDescriptionPanel = arrDesPanel.Length;
+      return arrDesPanel[nDescriptionPanel - 1];
+    }
+    public LayoutCell AddEventCell(int c, int r, int spanx, int spany) {
+      arrEventPanel = AppendCell(arrEventPanel, c, r, spanx, spany);
+      nEventPanel = arrEventPanel.Length;
+      return arrEventPanel[nEventPanel - 1];
+    }
+
+    // Returns a new array, one longer, so a copy sharing the old array is left untouched.
+    private LayoutCell[] AppendCell(LayoutCell[] arr, int c, int r, int spanx, int spany) {
+      LayoutCell cell = new LayoutCell(c, r, spanx, spany);
+      for (int i = c; i < c + spanx; i++)
+        for (int j = r; j < r + spany; j++)
+          if (CellAt(i, j) != null)
+            throw new InvalidOperationException("Column " + i + ", row " + j + " already holds a panel.");
+      LayoutCell[] grown = new LayoutCell[arr == null ? 1 : arr.Length + 1];
+      if (arr != null) arr.CopyTo(grown, 0);
+      grown[grown.Length - 1] = cell;
+      return grown;
+    }
+
     // Creates a complete copy of the layout object.
     public LayoutObject DeepCopy()
     {
@@ -74,6 +108,31 @@
       rbject.maxLength = maxLength;
       return rbject;
     }
+
+    // The cell of any kind that covers column c, row r, or null if the position is free.
+    public LayoutCell CellAt(int c, int r) {
+      foreach (LayoutCell[] arr in new LayoutCell[][] { arrParPanel, arrDesPanel, arrEventPanel }) {
+        if (arr == null) continue;
+        foreach (LayoutCell cell in arr)
+          if (cell != null && cell.Covers(c, r)) return cell;
+      }
+      return null;
+    }
+
+    // The columns (X) and rows (Y) taken by the placed cells of all kinds, spans included;
+    // (0, 0) while no cell is placed.
+    public Point CellExtent() {
+      Point extent = new Point(0, 0);
+      foreach (LayoutCell[] arr in new LayoutCell[][] { arrParPanel, arrDesPanel, arrEventPanel }) {
+        if (arr == null) continue;
+        foreach (LayoutCell cell in arr) {
+          if (cell == null) continue;
+          extent.X = Math.Max(extent.X, cell.col + cell.spanx);
+          extent.Y = Math.Max(extent.Y, cell.row + cell.spany);
+        }
+      }
+      return extent;
+    }
   }
 
   /// <summary>
@@ -82,5 +141,17 @@
   public class LayoutCell {
     public int col, row, spanx = 1, spany = 1;
     public LayoutCell(int c, int r) { col = c; row = r; }
+    public LayoutCell(int c, int r, int sx, int sy) : this(c, r) {
+      if (c < 0 || r < 0)
+        throw new ArgumentOutOfRangeException(c < 0 ? "c" : "r", "A cell cannot start before the first column or row.");
+      if (sx < 1 || sy < 1)
+        throw new ArgumentOutOfRangeException(sx < 1 ? "sx" : "sy", "A cell spans at least one column and one row.");
+      spanx = sx;
+      spany = sy;
+    }
+    // True when column c, row r lies inside this cell, spans included.
+    public bool Covers(int c, int r) {
+      return c >= col && c < col + spanx && r >= row && r < row + spany;
+    }
   }
 }
